NamePlusMonitorSuffix on DestinationModel goes stale in bound views. Renaming a destination announces only Name, and the model offers no way to change the monitor that announces anything. Renaming should refresh the combined text too, and callers should be able to read and set MonitorId on the model with the same effect. Writing SerDestination.MonitorId directly should keep working as it does today, without notification.

NamePlusMonitorSuffix is a computed text: Name followed by MonitorSuffix, or Name alone when the suffix is empty. It has no setter, so a binding to it only refreshes when something else on the model raises a change for it. The Name setter is the obvious place, yet it raises a change for Name alone. The other input is the monitor id, which MonitorSuffix reads straight from SerDestination.MonitorId. Nothing in the model wraps that value, so changing it cannot cause a notification from the model.

Take a model named "Lobby" with monitor id "3" on a normal device, which reads "Lobby / Monitor 3" with English text. Setting Name to "Atrium" raises one change, for Name. The getter would now return "Atrium / Monitor 3", but a view bound to it is never told to ask and keeps the old text. With the new setter the same assignment raises Name and then NamePlusMonitorSuffix, so the view reads the new value. Assigning "Atrium" a second time still raises nothing, because both calls sit inside the existing comparison.

For the monitor I add a MonitorId property that reads and writes the value held by SerDestination and keeps no copy of its own. A separate field would drift, since the launcher view model already assigns SerDestination.MonitorId directly after constructing a model. Having the model listen to the destination object instead would cover those direct writes, but it depends on ISerDestination offering change events, which I would have to check first. So direct writes stay valid and silent, and the remarks on the property say so. That launcher assignment comes right after construction, probably before any view is bound, so I leave it alone.

The setter follows the pattern of Name: compare, store, then notify. Going from "3" to "4" raises MonitorId and NamePlusMonitorSuffix, and the text becomes "Lobby / Monitor 4". Going to null also raises both, and the text falls back to "Lobby". Going from null to an empty string counts as a change under string.Equals, so it notifies although the text stays the same; that is harmless, and MonitorId really does differ. MonitorSuffix now reads through the new property, which yields the same value as before, so the composed text is unchanged for every input. I do not raise anything for MonitorSuffix, as it is private and cannot be bound.

Tests should record the property names raised. A rename must give Name and NamePlusMonitorSuffix, and repeating it must give none. Setting MonitorId must give its own name plus the combined one, and the value must be readable from SerDestination.MonitorId afterwards. The reverse is worth pinning too: a value written directly on SerDestination shows up in both MonitorId and NamePlusMonitorSuffix on the next read. The one difference existing subscribers notice is the extra notification on a rename.

@@ -78,6 +78,8 @@
                 if(!string.Equals(_name, value)) {
                     _name = value;
                     RaisePropertyChanged(() => Name);
+                    // The combined text contains the name, so it changes along with it.
+                    RaisePropertyChanged(() => NamePlusMonitorSuffix);
                 }
             }
         }
@@ -103,14 +105,32 @@
                 // On a monitor wall the monitor word is dropped. Example: "Lobby / Monitor 3" for
                 // a normal device and "Lobby / 3" for a wall.
                 var monitorText = IsMonitorWall ? "" : PhoenixStrings.MonitorText + " ";
-                return !string.IsNullOrEmpty(SerDestination.MonitorId) ? " / " + monitorText + SerDestination.MonitorId : string.Empty;
+                return !string.IsNullOrEmpty(MonitorId) ? " / " + monitorText + MonitorId : string.Empty;
             }
         }
 
+        /// <summary>   Gets or sets the identifier of the monitor. </summary>
+        /// <remarks>
+        /// The value is held by <see cref="SerDestination"/>. Writing it there directly also changes
+        /// <see cref="NamePlusMonitorSuffix"/>, but raises no notification. Use this property when
+        /// the model may already be bound to a view.
+        /// </remarks>
+        /// <value> The identifier of the monitor, null or empty if there is none. </value>
+        public string MonitorId {
+            get { return SerDestination.MonitorId; }
+            set {
+                if(!string.Equals(SerDestination.MonitorId, value)) {
+                    SerDestination.MonitorId = value;
+                    RaisePropertyChanged(() => MonitorId);
+                    RaisePropertyChanged(() => NamePlusMonitorSuffix);
+                }
+            }
+        }
 
         /// <summary>   Gets the name of the ser device. </summary>
         /// <value> The name of the ser device. </value>
         public string NamePlusMonitorSuffix {
+            // Derived from Name and MonitorId, so both setters notify for this property as well.
             // Falls back to the bare name when there is no monitor id.
             get { return !string.IsNullOrEmpty(MonitorSuffix) ? Name + MonitorSuffix : Name; }
         }
